Every tab stops growing at a fixed 250 pixels and trims longer captions with an ellipsis, and nothing can change that limit. Strips that have room for longer captions, or need narrower tabs, should be able to set the maximum width, and the current caption should be re-fitted at once.

Today the widest a tab can get is the private constant MaxWidth, set to 250. UpdateTabSize measures the caption in bold and adds 2 × TextPadding, plus 2 and the close button's width when the tab is closable. If that total is over MaxWidth, the tab is held at MaxWidth, IsTextClipped is set, and the text rectangle shrinks so EndEllipsis trims the caption. Because the limit is a constant, no caller can widen or narrow it.

I am replacing the constant with a field, maxWidth, which starts at 250, and exposing it through a public MaxTabWidth property. The size only changes when Text changes, so the setter calls UpdateTabSize(Text) whenever the value actually changes. That way the width, IsTextClipped and the close button's position all follow the new limit straight away. I could have left the re-measure to the next Text assignment, the way IsClosable does. But a tab that never gets renamed would then never pick up the new limit, which seems worse. The two comparisons and the assignment in UpdateTabSize read the field in place of the constant, and the comment that quotes 250, 232 and 216 becomes false, so I am rewording it in terms of the limit.

On edge cases: the setter raises values below MinWidth to MinWidth, so the tab never gets narrower than the existing lower bound. Even at that minimum, a closable tab's text box would be 16 − 18 − 16, which is negative. I am clamping it to 0 so the rectangle is never inverted. Setting the default 250 changes nothing and causes no re-measure. TabStrip reads IsTextClipped to decide on tooltips. It probably does that only during its own layout, so a strip that changes the limit afterwards may need to refresh the tooltips itself. That still has to be checked.

Example: a closable tab whose caption measures 300 pixels in bold. Today TabWidth is 300 + 18 + 16 = 334, so the tab is held at 250, the text box is 216 wide, and IsTextClipped is true. With MaxTabWidth set to 400, the tab is 334 wide, the text box is 300, and nothing is clipped. With MaxTabWidth set to 200, the tab is 200 wide and the text box is 166. A test should check these widths and the IsTextClipped flag after changing the limit without touching Text.

@@ -40,7 +40,26 @@
 		}
 
 		private const int TextPadding = 9;
-		private const int MaxWidth = 250;
+		private int maxWidth = 250;
+
+		/// <summary>
+		/// The widest the tab grows before its caption is trimmed with an ellipsis. Values below
+		/// MinWidth are raised to MinWidth. A new value re-measures the current caption at once.
+		/// </summary>
+		public int MaxTabWidth
+		{
+			get { return maxWidth; }
+			set
+			{
+				int newMax = Math.Max(value, MinWidth);
+
+				if (newMax != maxWidth)
+				{
+					maxWidth = newMax;
+					UpdateTabSize(Text);
+				}
+			}
+		}
 		private const int MinWidth = 16;
 
 		/// <summary>
@@ -141,20 +160,24 @@
 			if(isClosable)
 				TabWidth += 2 + TabCloseButton.Width;
 
-			if (TabWidth > MaxWidth)
+			if (TabWidth > maxWidth)
 				isTextClipped = true;
 			else
 				isTextClipped = false;
 
-			// Past 250 the tab is held at 250 and the text box shrinks to 232, or 216 when
-			// closable. EndEllipsis in DrawForeground then trims the caption.
-			if (TabWidth > MaxWidth)
-			{
-				Width = MaxWidth;
+			// Past maxWidth (250 unless MaxTabWidth changes it) the tab is held at that width and
+			// the text box shrinks to it less 18, or less 34 when closable, but never below 0.
+			// EndEllipsis in DrawForeground then trims the caption.
+			if (TabWidth > maxWidth)
+			{
+				Width = maxWidth;
 				TextSize.Width = Width - 2 * TextPadding;
 
 				if (isClosable)
 					TextSize.Width -= 2 + TabCloseButton.Width;
+
+				if (TextSize.Width < 0)
+					TextSize.Width = 0;
 			}
 			else if (TabWidth < MinWidth)
 				Width = MinWidth;
